The asset monitor cache never checks its stored GUIDs once it has loaded them. If an image keeps its write time but its .meta file is regenerated or replaced, for example after a lost .meta or a version-control checkout that touches only the .meta, the cached entry keeps the old GUID. Fetch then returns that stale GUID for the whole session, and the next save writes it back to the cache file, so the error lasts across sessions. At startup the cache should notice when the asset database gives an unchanged image a different GUID and take the new one. It should not rehash the image to do so.

At startup the cache loads its table from disk and then reconciles it with the project in UpdateDB. For each supported image, UpdateDB looks up the path in m_entries. A missing path is queued for adding. A present path is queued for change only when its current last write time differs from the cached TimeStamp. Nothing else about a present entry is examined, so when the write time still matches, the entry read from disk is used unchanged, GUID included.

The GUID is not a property of the image file. AssetDatabase.AssetPathToGUID reads it from the .meta file next to the image. The .meta can change while the image stays byte-for-byte the same. It may be deleted and regenerated, or swapped in from another branch. In both cases the image's write time does not move and the timestamp test passes. The cached Entry then still holds the old GUID. AssetMonitor calls Fetch during the session and gets that stale GUID back. Start and Stop both call ExportDB, which writes it to the file again, so it persists until the image itself is touched.

Here is a concrete case. Say a.png is cached with GUID "1111…", and after a checkout its .meta now yields "2222…" while the image's write time is unchanged. Today UpdateDB puts a.png in neither toAddEntries nor toChangeEntries, and Fetch("a.png").GUID stays "1111…". With the fix, the loop finds that the database reports "2222…" and stores it on the existing entry. Fetch returns "2222…", and the ExportDB at the end of Start persists it. An image whose write time did change takes the existing path through Change, which already recomputes the GUID with the checksum. So the new check only needs to run when the timestamps match.

One option is to push such entries into toChangeEntries and let Change handle them. That would hash a file whose content is known to be unchanged. On large projects that costs real time and puts up the progress bar the timestamp comparison exists to avoid. The GUID is the only stale field, so I would rather replace just that field and keep the cached CRC and timestamp. This needs no second list. The entry object is already in hand inside the loop, and changing a field of a dictionary value does not disturb the dictionary. The loop walks allAssets anyway, not m_entries.

Entry keeps m_guid protected and offers only read-only properties. Its Move method already sets the GUID from AssetPathToGUID, but Move also resets the path and timestamp, which I must not do here. So I will give Entry a small public method that replaces the GUID and nothing else. Existing callers keep everything they use: the constructor, Move and the properties stay as they are.

There is one edge case to guard. AssetPathToGUID returns an empty string for a path the database does not know. Overwriting a good cached GUID with an empty one would be worse than the current behaviour. So I only replace the GUID when the database returns a non-empty value that differs from the cached one. Paths from GetAllAssetPaths should normally resolve, so the guard probably never triggers in practice, but it costs one condition.

The existing comment in that branch says only the write time is compared. Once the GUID is also checked, that would no longer be true, so I will reword it to say the write time alone decides whether the file is rehashed. The file header lists what Start reconciles, and the import loop implies the stored GUIDs are final. I will update both to mention the GUID check. The stored format does not change: the same fields are written in the same order under the same signature, so existing cache files still load.

A test should seed the cache with an entry whose TimeStamp matches the file's write time but whose GUID differs from what AssetPathToGUID returns. After Start, Fetch should return the database's GUID with the original CRC and TimeStamp intact. The entry should not appear among the hashed files. A second case should confirm that an entry whose GUID already matches comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists a table of image asset GUIDs, checksums and write times, keyed by path, to a binary
  * file in the editor cache directory. Start loads the file and reconciles it with the project: it
- * adds new images, rehashes those whose write time changed and drops paths that no longer exist.
+ * adds new images, rehashes those whose write time changed, takes the new GUID of those whose
+ * .meta file now gives another one and drops paths that no longer exist.
  * It then saves the table again, and Stop saves it once more. AssetMonitor keeps the table current
  * between those points through Add, Remove, Change, Move and Fetch. A missing file, or one with another
  * signature, is ignored, so every image is hashed behind a progress bar.
@@ -75,7 +76,8 @@
 					long timeStamp = reader.ReadInt64();
 
 					// A later duplicate of a path replaces the earlier one, because Add assigns by
-					// key.
+					// key. The GUID is taken from the file as is; UpdateDB checks it against the
+					// asset database afterwards.
 					Add( path, guid, crc, timeStamp );
 				}
 			}
@@ -219,11 +221,23 @@
 				{
 					// If found, check timestamp and prepare to change entry if outdated
 					long timeStamp = File.GetLastWriteTime( asset ).ToFileTime();
-					// Only the write time is compared; an unchanged time reuses the cached
-					// checksum without reading the file.
+					// Only the write time decides whether the file is rehashed; an unchanged
+					// time reuses the cached checksum without reading the file.
 					if( entry.TimeStamp != timeStamp )
 					{
 						toChangeEntries.Add( asset );
+					}
+					else
+					{
+						// An unchanged image can still have a new GUID when its .meta file was
+						// regenerated or replaced, so the cached GUID is checked as well. An
+						// empty GUID means the asset database does not know the path; the
+						// cached one is kept then.
+						string guid = AssetDatabase.AssetPathToGUID( asset );
+						if( !string.IsNullOrEmpty( guid ) && entry.GUID != guid )
+						{
+							entry.UpdateGUID( guid );
+						}
 					}
 				}
 
@@ -315,6 +329,12 @@
 				m_timeStamp = timeStamp;
 			}
 
+			// Replaces only the GUID; path, checksum and timestamp stay as they are.
+			public void UpdateGUID( string guid )
+			{
+				m_guid = guid;
+			}
+
 			public void Move( string path )
 			{
 				m_path = path;
